Run always takes at least a second, even for a process that ends at once, because it sleeps before it first checks whether the process has finished. The run-time limit is checked only once a second, so a process can run up to a second past it. After the process ends, Run waits with no limit for the redirected streams to close. If a child process inherited them, for example one started by a killed shell, Run can hang long past the limit.

Run should return as soon as the process ends. It should stop the process promptly at the limit. With a limit set, it should not wait without end for streams a child keeps open, and it should say in the messages when a stream's text was not captured.

Today Run starts the process, starts reading both redirected streams with ReadToEndAsync, records iStartDate and then calls Thread.Sleep(1000) before it looks at the process at all. The loop runs while HasExited is false. Each pass does the waiting-for-input check and the time-limit check, then sleeps another second. A process that finishes in a few milliseconds therefore still holds Run for about a second, and ElapsedTime reports that second even though the process itself was long gone.

The limit check has the same coarseness. It compares iRunTime.TotalMilliseconds strictly greater than iMaxRunTimeMs, and it only runs at the one-second marks. Take MaxProcessRunSeconds = 1. The first check comes after the initial sleep, with a run time of roughly 1000 ms. If that is not strictly greater than 1000, nothing happens until the next pass about a second later, so the process can live close to two seconds under a one-second limit.

The worse part comes after the loop. The texts are taken with outputText.Result and errorText.Result, which block until each stream reaches its end. The stream ends only when every process holding the write side has closed it, not when the process Run started has exited. Callers run scripts through /bin/sh -c. If the shell forks a child such as a long sleep and the limit kills the shell, the child probably still holds the pipes, and Run blocks on Result until that child finishes. The limit then bounds nothing the caller cares about. The comment above the final WaitForExit claims the unbounded block is there, but it really sits at the Result calls.

For the waiting loop, the natural tool is already on the Process object. WaitForExit with a timeout returns true the moment the process exits and false when the timeout passes. I replace the initial sleep and the trailing sleep with one wait at the top of the loop, while (!oProcess.WaitForExit(...)), so the loop ends as soon as the process does. The body keeps its checks unchanged and still runs about once per interval while the process keeps going. Reading streams with ReadToEndAsync rather than the event-based BeginOutputReadLine matters here. A timed WaitForExit only waits on the process handle and does not wait for output events, so it cannot get stuck on the pipes itself.

The length of each wait comes from a small static helper, NextWaitMs. It normally returns one check interval, held in a new private constant _statusCheckIntervalMs of 1000, so the cadence of the input check stays what it is today. When a limit is set and the time left is less than an interval, it returns the time left plus one millisecond. That makes the wait end just past the limit, where the strict greater-than check sees it exceeded. If clock resolution makes the check miss by a hair, the next pass computes zero left and waits one millisecond, so the kill follows at once. Once the process has been killed for either reason, or when no limit is set, the helper returns the full interval. A killed process that is slow to disappear is then retried once per interval, as today, rather than in a tight one-millisecond spin.

For the streams, the wait after exit has to be bounded. I compute one deadline shared by both streams: the time still left under the limit, but never less than one check interval. A process that exits or is killed right at the limit still gets a moment for its pipes to reach end-of-file. Most of the text has already been consumed during the run, because the reads started right after Start. A second static helper, WaitForStreamText, takes the task, the limit and the deadline. It returns true at once for a stream that is not redirected. With no limit (0 or below) it waits without end, exactly as Result does today. Otherwise it waits until the deadline and reports whether the text is complete. Output is waited for first and error gets whatever remains, so the total bounded wait is one budget, not two. If output used it all, Wait(0) on error still reports a read that already completed.

When a read is abandoned, the task keeps running in the background and may fail later, for instance when the handles are released. I attach a continuation that runs only on fault and reads t.Exception, so that failure is observed rather than surfacing as an unobserved task exception. A faulted read that completes inside the wait still throws an AggregateException from Wait, just as Result throws one today, so failure reporting for normal runs is unchanged.

I considered switching to event-based line reading so a partial text could be returned when a stream stays open. That reading joins lines itself and changes how line breaks and a missing final newline come out. Callers look for exact substrings such as "to-output" in ProcessMessages, and changing the shape of every run's text to improve a rare case is the wrong trade. Killing the whole process tree would go after the cause, but the tree overload of Kill is not available on every framework this code may target, and it changes what a timeout does to other processes. A public setting for the interval is not needed for the problem, so the interval stays private.

When a text is not complete, it is left out, and a line goes into the messages alongside the existing terminated-process notes. The line is "Standard output not captured: the stream was still open when the wait for it ended." or the same with "Standard error", each followed by Environment.NewLine. The single space after the output section is still appended whenever output is redirected, so the layout of a normal run is identical.

The final oProcess.WaitForExit() stays, because the loop only ends after the process has exited. Its comment is wrong under the new flow, so I rewrite it. It now says the wait returns at once, that with a limit set child-held streams no longer block Run, and that with no limit the stream wait above still has no end. ElapsedTime is still computed after that point, so its comment about covering the output reading remains true.

Consider a script that prints "to-output" and exits with 3, with the default limit of 60 seconds. Today Run sleeps a second, finds HasExited true, reads the texts and reports ElapsedTime a little over one second. With the change, the first WaitForExit(1000) returns true as soon as the shell exits. The stream deadline is about 60 seconds away, but both reads complete immediately. The messages and exit code 3 are the same, and ElapsedTime is now well under a second.

Now take MaxProcessRunSeconds = 1 with a shell whose child sleeps and inherits the pipes. Today the kill comes at the first or second check, around one or two seconds. Then outputText.Result probably waits until the child's sleep ends, however long that is. With the change, the first wait lasts 1000 ms, the next lasts 1 ms if needed, and the shell is killed at about 1001 ms. The stream deadline is then max(1000 − ~1001, 1000), one second later. Run returns after roughly two seconds with the "Process terminated after exceeding maximum allowed runtime." line and the two not-captured lines, and ProcessExitCode is whatever the killed shell reports.

Tests should pin down four things. A fast process gives an ElapsedTime above zero but below a second. A limit with a child holding the pipes returns within a few seconds and ProcessMessages contains the not-captured note. The "seq 50000 1>&2; seq 50000" case still yields complete text from both streams under a ten-second limit. Running the same object a second time with new Arguments still gives only the second run's text.

@@ -42,6 +42,12 @@
         private TimeSpan _elapsedTime = TimeSpan.MinValue;
 
         private int _maxProcessRunSeconds = 60;
+
+        /// <summary>
+        /// How often Run looks at a running process to check the run-time limit and, when asked,
+        /// whether the process waits for input. Run still returns as soon as the process ends.
+        /// </summary>
+        private const int _statusCheckIntervalMs = 1000;
 
         #endregion
 
@@ -183,11 +189,11 @@
             
             iStartDate = DateTime.Now;
 
-            // The first check comes only after one second, so even a process that ends at once
-            // makes Run take about a second.
-            Thread.Sleep(1000);
-            
-            while (!oProcess.HasExited)
+            // WaitForExit returns as soon as the process ends, so a process that ends at once no
+            // longer holds Run for a full check interval; while it runs, the checks below still
+            // come once per interval, and the last wait before the limit is cut short to end just
+            // after it.
+            while (!oProcess.WaitForExit(NextWaitMs(iStartDate, iMaxRunTimeMs, bExceededMaxRunTime || bWaitingForUserInput)))
             {
                 iEndDate = DateTime.Now;
                 iRunTime = iEndDate.Subtract(iStartDate);
@@ -231,8 +237,16 @@
                     {
                     }
                 }
-                Thread.Sleep(1000);
-            }
+            }
+
+            // Once the process has ended its streams normally close at once, but a child process
+            // that inherited them can hold them open. With a limit set, the wait for the text
+            // lasts no longer than the time left under the limit, and at least one check interval.
+            iRunTime = DateTime.Now.Subtract(iStartDate);
+            DateTime iStreamDeadline = DateTime.Now.AddMilliseconds(
+                Math.Max(iMaxRunTimeMs - iRunTime.TotalMilliseconds, _statusCheckIntervalMs));
+            bool bOutputComplete = WaitForStreamText(outputText, iMaxRunTimeMs, iStreamDeadline);
+            bool bErrorComplete = WaitForStreamText(errorText, iMaxRunTimeMs, iStreamDeadline);
 
             // The buffer is a field, so clearing it stops text from an earlier run leaking into
             // this one.
@@ -252,11 +266,26 @@
                 _msg.Append(Environment.NewLine);
             }
 
+            if (!bOutputComplete)
+            {
+                _msg.Append("Standard output not captured: the stream was still open when the wait for it ended. ");
+                _msg.Append(Environment.NewLine);
+            }
+
+            if (!bErrorComplete)
+            {
+                _msg.Append("Standard error not captured: the stream was still open when the wait for it ended. ");
+                _msg.Append(Environment.NewLine);
+            }
+
             // Output and error were read while the process ran; each text is complete once the
-            // process closes that stream.
+            // process closes that stream, and is left out when the stream stayed open too long.
             if (_redirectStandardOutput)
             {
-                _msg.Append(outputText.Result);
+                if (bOutputComplete)
+                {
+                    _msg.Append(outputText.Result);
+                }
                 // A single space separates output from error text, whether or not either one is
                 // empty.
                 _msg.Append(" ");
@@ -264,13 +293,17 @@
 
             if (_redirectStandardError)
             {
-                _msg.Append(errorText.Result);
+                if (bErrorComplete)
+                {
+                    _msg.Append(errorText.Result);
+                }
             }
 
             _processMessages = _msg.ToString();
 
-            // Output is read before this wait, so a process that never closes its redirected
-            // streams keeps Run blocked here with no time limit.
+            // The loop above ends only once the process has exited, so this wait returns at once.
+            // With a limit set, streams a child process keeps open no longer block Run; with no
+            // limit, the wait for their text above still has no end.
             oProcess.WaitForExit();
             _processExitCode = oProcess.ExitCode;
             oProcess.Close();
@@ -284,5 +317,54 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// How long the next wait for the process to end may last: one check interval, cut short
+        /// so the wait ends just after the run-time limit is passed.
+        /// </summary>
+        private static int NextWaitMs(DateTime startDate, int maxRunTimeMs, bool alreadyStopped)
+        {
+            if (maxRunTimeMs <= 0 || alreadyStopped)
+            {
+                return _statusCheckIntervalMs;
+            }
+
+            int iRemainingMs = maxRunTimeMs - (int)DateTime.Now.Subtract(startDate).TotalMilliseconds;
+            // One millisecond past the limit, so the check in the loop sees it exceeded.
+            return Math.Min(Math.Max(iRemainingMs, 0) + 1, _statusCheckIntervalMs);
+        }
+
+        /// <summary>
+        /// Waits for the text of one redirected stream and tells whether it is complete. With no
+        /// run-time limit the wait has no end, as the stream is always read to its end.
+        /// </summary>
+        private static bool WaitForStreamText(Task<string> streamText, int maxRunTimeMs, DateTime deadline)
+        {
+            if (streamText == null)
+            {
+                return true;
+            }
+
+            if (maxRunTimeMs <= 0)
+            {
+                streamText.Wait();
+                return true;
+            }
+
+            int iWaitMs = Math.Max((int)deadline.Subtract(DateTime.Now).TotalMilliseconds, 0);
+            if (streamText.Wait(iWaitMs))
+            {
+                return true;
+            }
+
+            // The read goes on after Run stops waiting for it; a failure it meets later is
+            // observed here so it does not surface as an unobserved task exception.
+            streamText.ContinueWith(t => { AggregateException ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            return false;
+        }
+
+        #endregion
     }
 }
